The layout reader only copes with the exact shape the designer usually writes. A property written as a self-closing element (for example an empty Text) makes the reader lose the property after it. Any property whose text happens to be "Items" crashes the parse before the real collection is reached. Text stored partly as CDATA is cut short. A root whose version and application attributes are swapped is rejected, although XML attribute order carries no meaning. Layout values should come from each item's own property elements, whatever well-formed XML shape they take, so saved layouts load reliably.

The reader walks the layout with cursor tricks rather than following the element structure, and each trick assumes one exact shape of input. The clearest case is `ReadElementValue`. It moves to the element and calls `Read` once, assuming the next node is the property's text. That holds for `<property name="Name">group1</property>`. It fails for an empty element. For `<property name="Text" />` the single `Read` lands on the next sibling property element, and `Value` there is empty. The outer loop in `ProcessLayoutItem` then calls `Read` again and steps inside that sibling onto its text node. That node has no `name` attribute, so the sibling is never recorded.

Take an item holding Name "group1", an empty Text and ParentName "Root". Today Name becomes "group1" and Caption becomes the empty string, but ParentName stays unset because its element was consumed as the "value" of Text. After the change Name is "group1", Caption is still the empty string, and ParentName is "Root".

The same single-step read also hits the item element itself whenever it lacks `iskey`. The item's own `name` attribute is then treated as a property. Reading its "value" swallows the item's first real property, and the first field of every such item is lost.

The search for the collection in `ParseXml` has a similar weakness. It calls `MoveToAttribute ("name")` on whatever node it is on and then compares `Value` with "Items". On a text node the move fails, the reader stays put, and `Value` is the text itself. So `<property name="Text">Items</property>` ahead of the collection matches. `ProcessItems` is then handed a text node, and `ReadSubtree` on a non-element throws `InvalidOperationException`. A comment whose text is exactly "Items" behaves the same way. Inside the collection, `ProcessItems` calls `ReadSubtree` on every child up to the end element. A comment between two items is not skipped, so it would throw too.

`ValidateXml` steps through the root's attributes with `MoveToNextAttribute` and requires `version` first and `application` second. Its own comment admits this. With `<XtraSerializer application="DataLayoutControl" version="1.0">` the first attribute name is "application", the check fails, and the exception is thrown for a document that differs only in an order XML itself does not define.

The fix I want is one consistent rule: the reader follows elements and depths, never node values. I am not adding more special cases to the current stepping. Checking for an empty element inside `ReadElementValue` would mend the first example but leave the item-element case, the text matching "Items" and comment children as they are. Those all share one cause, so I treat them together.

For the search I add a small helper, `IsNamedElement`. It is true only when the node is an element and its `name` attribute equals the wanted value. `GetAttribute` does not move the reader, so `ParseXml` hands `ProcessItems` a reader still on the "Items" element. The `MoveToElement` at the start of `ProcessItems` then has no purpose, and I drop it. The break after the first match stays, so only the first collection is read, as before. When nothing matches, `layouts` stays null. A document with only an "Other" property still returns null, as callers expect.

In `ProcessItems`, non-element children of the collection are simply passed over before `ReadSubtree` is called. The existing loop condition still ends on the collection's own end element. Closing each item's subtree still moves the outer reader past that item.

`ProcessLayoutItem` becomes depth-driven. The first `Read` lands on the item element. I note its depth, and only elements exactly one level below count as properties. The item's own attributes are never read, which removes the swallowed-first-property problem whether or not the item carries `iskey`. An empty item element yields no properties, so its Name stays empty and `ProcessItems` drops it, as it does today.

A key property at property depth is skipped as before. Its children are deeper, so the loop walks past them without recording anything. Unknown names still fall through `UpdateLayoutField` untouched.

There is one deliberate narrowing. Today a property element nested deeper inside another property could end up overwriting fields, depending on where it sits. Whether it did was an accident of the stepping, since the first nested child was swallowed and later ones were read. After the change, only direct children of the item supply values. That is what the format means, and it makes the result stop depending on sibling order.

`ReadElementValue` now collects the text itself. For an empty element it returns the empty string and leaves the reader where it is. Otherwise it reads up to the end element at the starting depth. It appends text, CDATA and significant whitespace found one level down, and ignores anything inside nested elements. This guarantees the reader ends on the property's end (or on the empty element itself), so the next `Read` in `ProcessLayoutItem` lands on the following sibling.

A Text written as "a" followed by a CDATA section "b" gave "a" before, because only the first node was read. It now gives "ab". The 32-character cut on Name applies after joining, exactly as before. Convert.ToBoolean still receives whatever text is there. An empty boolean property throws `FormatException` now just as it effectively did before, since the old code passed the empty `Value` of the next element.

`ValidateXml` now looks both attributes up with `GetAttribute` and compares them with the constants. A missing attribute gives null, which never equals "1.0" or "DataLayoutControl". A root with no attributes, a wrong version or a wrong application still throws `InvalidOccurrenceReportFormLayoutException`, and extra attributes are still tolerated. The reader now stays on the root element, so the comment in `ParseXml` about moving back from an attribute is false. I replace it and remove the `MoveToElement` call, and I extend the summary of `ParseXml` to state the order independence and how values are read.

Existing behaviour that callers rely on stays intact. Parsing a well-formed layout still yields "group1" as the first item's Name. A wrong header still throws, a document without the collection still returns null, and a collection of unnamed items still returns an empty list.

New tests should pin down the following. A self-closing Text followed by ParentName must keep ParentName. An item element without `iskey` must keep its first property. A property whose text is "Items" placed before the collection must not throw and must not be taken as the collection. A comment between items must be ignored. Text split across text and CDATA must be joined. Swapped `version` and `application` attributes must be accepted, while a wrong value in either must still throw.

@@ -17,8 +17,11 @@
 
         /// <summary>
         /// Throws InvalidOccurrenceReportFormLayoutException when the root is not XtraSerializer
-        /// with version "1.0" and application "DataLayoutControl". Returns null if no element named
-        /// "Items" is found, and an empty list if "Items" holds no named items.
+        /// with version "1.0" and application "DataLayoutControl"; the two attributes may appear in
+        /// any order. Returns null if no element whose "name" attribute is "Items" is found, and an
+        /// empty list if "Items" holds no named items. Each item takes its values from the text of
+        /// its direct child property elements; a property written as an empty element gives an
+        /// empty value and never affects the properties that follow it.
         /// </summary>
         public static System.Collections.Generic.List<LayoutXmlStruct> ParseXml (string layoutXml)
         {
@@ -36,17 +39,15 @@
                     //first validate the version and application of the schema
                     ValidateXml (xmlRead);
 
-                    // ValidateXml leaves the reader on an attribute of the root, so it has to be
-                    // moved back to the element before Read can walk on.
-                    xmlRead.MoveToElement ();
+                    // ValidateXml leaves the reader on the root element, so Read walks on from its
+                    // first child.
 
                     // read the contents
                     while (xmlRead.Read ())
                     {
-                        // When an element has no "name" attribute the reader stays on the element,
-                        // so Value is usually empty and the comparison fails.
-                        xmlRead.MoveToAttribute ("name");
-                        if (xmlRead.Value == "Items")
+                        // Only an element carries the collection; text, comments and other nodes
+                        // never match, whatever their content happens to be.
+                        if (IsNamedElement (xmlRead, "Items"))
                         {
                             layouts = ProcessItems (xmlRead);
                             // Only the first "Items" element is processed.
@@ -61,8 +62,8 @@
         private static System.Collections.Generic.List<LayoutXmlStruct> ProcessItems (XmlReader reader)
         {
             System.Collections.Generic.List<LayoutXmlStruct> layouts = new System.Collections.Generic.List<LayoutXmlStruct> ();
-            reader.MoveToElement ();
-
+
+            // The caller leaves the reader on the "Items" element itself.
             XmlReader itemsElement = reader.ReadSubtree ();
             // Steps onto the "Items" element itself so that the next Read lands on its first
             // child.
@@ -70,6 +71,13 @@
 
             while (itemsElement.Read () && itemsElement.NodeType != XmlNodeType.EndElement)
             {
+                // Only elements can be read as a subtree; text or comments between the items
+                // are passed over.
+                if (itemsElement.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // ReadSubtree confines ProcessLayoutItem to a single child, and closing that
                 // subtree reader moves the outer reader past the child.
                 LayoutXmlStruct lay = ProcessLayoutItem (itemsElement.ReadSubtree ());
@@ -85,20 +93,35 @@
             return layouts;
         }
 
+        /// <summary>
+        /// Reads one layout item. Only the direct child elements of the item are its properties;
+        /// the item element's own attributes and anything nested deeper inside a property are not
+        /// taken as layout values.
+        /// </summary>
         private static LayoutXmlStruct ProcessLayoutItem (XmlReader itemTree)
         {
             LayoutXmlStruct lay = new LayoutXmlStruct ();
 
-            while (itemTree.Read ())
-            {
-                //we want to ignore keys and record the data for the rest
-                if (itemTree.GetAttribute ("iskey") == null)
-                {
-                    if (itemTree.MoveToAttribute ("name"))
-                    {
-                        // ReadElementValue moves to the element's text node, so the text of the
-                        // named element becomes the property value.
-                        UpdateLayoutField (itemTree.Value, ReadElementValue (itemTree), lay);
+            // The first Read lands on the item element itself. An empty item has no properties.
+            if (itemTree.Read () && !itemTree.IsEmptyElement)
+            {
+                int propertyDepth = itemTree.Depth + 1;
+
+                while (itemTree.Read ())
+                {
+                    if (itemTree.NodeType != XmlNodeType.Element || itemTree.Depth != propertyDepth)
+                    {
+                        continue;
+                    }
+
+                    string propertyName = itemTree.GetAttribute ("name");
+
+                    //we want to ignore keys and record the data for the rest
+                    if (propertyName != null && itemTree.GetAttribute ("iskey") == null)
+                    {
+                        // ReadElementValue leaves the reader on the end of the property, so the
+                        // next Read lands on the node that follows it and no sibling is skipped.
+                        UpdateLayoutField (propertyName, ReadElementValue (itemTree), lay);
                     }
                 }
             }
@@ -108,12 +131,53 @@
             return lay;
         }
 
+        /// <summary>
+        /// Returns the text directly inside the element the reader is on, joining text and CDATA
+        /// sections, and leaves the reader on the element's end (or on the element itself when it
+        /// is empty). Text inside nested elements is not part of the value.
+        /// </summary>
         private static string ReadElementValue (XmlReader reader)
         {
-            reader.MoveToElement ();
-            reader.Read ();
-
-            return reader.Value;
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int depth = reader.Depth;
+            System.Text.StringBuilder value = new System.Text.StringBuilder ();
+
+            while (reader.Read ())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                if (reader.Depth != depth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        value.Append (reader.Value);
+                        break;
+                }
+            }
+
+            return value.ToString ();
+        }
+
+        /// <summary>
+        /// True when the reader is on an element whose "name" attribute equals the given name.
+        /// The reader is not moved.
+        /// </summary>
+        private static bool IsNamedElement (XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.GetAttribute ("name") == name;
         }
 
         /// <summary>
@@ -194,17 +258,11 @@
                 reader.MoveToContent ();
                 valid = (reader.Name == "XtraSerializer"); //application name
 
-                // The check depends on attribute order: version must be the first attribute and
-                // application the second.
-                reader.MoveToNextAttribute ();
-                valid &= (reader.Name == "version");    //version of schema
-
-                valid &= (reader.HasValue && reader.Value == C_LayoutVersion);
-
-                reader.MoveToNextAttribute ();
-                valid &= (reader.Name == "application");
-
-                valid &= (reader.HasValue && reader.Value == C_LayoutApplicationName);
+                // The attributes are looked up by name, so their order on the root does not matter
+                // and the reader stays on the root element.
+                valid &= (reader.GetAttribute ("version") == C_LayoutVersion);    //version of schema
+
+                valid &= (reader.GetAttribute ("application") == C_LayoutApplicationName);
             }
             catch (XmlException)
             {
